The test runner has no way to feed text to the program's standard input. Commands that read piped input, such as a secret or a document, cannot be tested as a user would run them (`echo … | welsato …`). Today such a child reads whatever stdin the test host happens to have. Under an interactive runner it may block until the 60-second timeout fires.

I want a way to run the program with given text on its standard input, followed by end of file. Existing runs, and what the program sees of its input in them, must not change.

`CliRunner.Run` builds a `ProcessStartInfo` for `dotnet` that redirects standard output and standard error but not standard input. The child therefore inherits the test host's stdin. A command that reads its input to the end gets whatever the host provides. Under a headless runner that is probably empty or closed. Run from a terminal it is the terminal, and the read blocks until `WaitForExit(60_000)` gives up, the process is killed and a `TimeoutException` reading "welsato … did not finish." is thrown. Either way no test can supply content through stdin, so piped-input paths are untested.

The fix is a way to hand the child a string on stdin and then close the pipe, so the program sees the text followed by end of file. It cannot be a new overload of `Run` with an extra string parameter. Callers such as `CliRunner.Run(env, dir, "incidents", "integration", …)` pass plain strings after the environment and directory. An overload with a `string input` in third position would capture "incidents" as input and silently change what those calls do. So I give it a distinct name, `RunWithInput`. The existing `Run(environment, workingDirectory, params args)` keeps its exact signature and becomes a thin call into a private `RunCore` that takes an optional input.

I redirect stdin only when input is given: `RedirectStandardInput = input is not null`. Redirecting always and closing the pipe at once would be simpler and would stop the terminal-hang case. But it would flip `Console.IsInputRedirected` for every existing run started from a terminal. If the program branches on that, and a CLI that accepts piped input probably does, every current test run from a terminal could take a different path. Leaving the old runs untouched is the safer choice. Their documentation now says plainly that stdin is left to the test host.

Ordering matters for deadlocks. The stdout and stderr `ReadToEndAsync` calls already start before anything waits, so I write the input after them. A child that prints a lot before reading its input cannot then fill an unread output pipe while the test is stuck writing. After writing I close `process.StandardInput`. That close is what delivers end of file; without it a program reading to the end would still block.

Some commands exit, or fail validation, before reading all of their input. Writing to a pipe whose reader is gone raises an `IOException`. That is not a test failure in itself: the exit code and stderr tell what happened, and the test should assert on those. So the write and close sit in a try that swallows `IOException` and falls through to the usual wait, returning a normal `CliRun`. If the write throws, the close is skipped. The pipe end is not closed when the process object is disposed, but the child has already stopped reading anyway.

I also add a short `RunWithInput(string input, params string[] args)` for the common case of no extra environment and no working directory, mirroring `Run(params string[] args)`. I checked overload resolution for a call like `RunWithInput(null, dir, "text", "cmd")`. Both overloads apply in expanded form and no argument conversion is better. C#'s tie-break prefers the candidate with more declared parameters, so the four-parameter form wins, which is the intended meaning. The short form calls the long one with a real `string[]`, which cannot bind to the short form's `params` element type, so it cannot recurse.

An example: a test calls `RunWithInput("hello\n", "some", "command")`. Today this is impossible, and the nearest call, `Run("some", "command")`, leaves the child reading the host's stdin. That gives empty input under CI, or a block ending in a `TimeoutException` after 60_000 ms interactively. After the change the child's stdin is redirected and receives exactly "hello\n" then end of file. `ReadToEnd` returns "hello\n", and the run completes with the program's real exit code and output. A plain `Run("doctor", "run")` behaves exactly as it does now, with stdin not redirected.

Tests that use this should pin down three things. A command reading piped input actually receives the given text. An empty string gives immediate end of file rather than a hang. A command that ignores its input and exits early still yields its exit code and stderr instead of an exception from the runner. The class summary also needs a mention that standard input can be supplied, so it keeps describing the runner accurately.

@@ -6,7 +6,8 @@
 public sealed record CliRun(int ExitCode, string Stdout, string Stderr);
 
 /// <summary>
-/// Runs the built welsato program in a child process, as a user does.
+/// Runs the built welsato program in a child process, as a user does,
+/// optionally piping text to its standard input.
 /// </summary>
 public static class CliRunner
 {
@@ -14,11 +15,24 @@
 
     /// <summary>
     /// Runs the program with the given environment on top of a clean one.
+    /// Standard input is left to the test host and is not redirected.
     /// </summary>
-    public static CliRun Run(IReadOnlyDictionary<string, string?>? environment, string? workingDirectory, params string[] args)
+    public static CliRun Run(IReadOnlyDictionary<string, string?>? environment, string? workingDirectory, params string[] args) =>
+        RunCore(environment, workingDirectory, null, args);
+
+    /// <summary>
+    /// Runs the program as <see cref="Run(IReadOnlyDictionary{string, string?}?, string?, string[])"/> does,
+    /// but pipes the given text to its standard input and then closes it,
+    /// so that a command reading to the end of its input sees the text followed by end of file.
+    /// </summary>
+    public static CliRun RunWithInput(IReadOnlyDictionary<string, string?>? environment, string? workingDirectory, string input, params string[] args) =>
+        RunCore(environment, workingDirectory, input, args);
+
+    private static CliRun RunCore(IReadOnlyDictionary<string, string?>? environment, string? workingDirectory, string? input, string[] args)
     {
         var start = new ProcessStartInfo("dotnet")
         {
+            RedirectStandardInput = input is not null,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
@@ -45,6 +59,19 @@
         using var process = Process.Start(start)!;
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
+        if (input is not null)
+        {
+            try
+            {
+                process.StandardInput.Write(input);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program exited or closed its input before reading all of it; its exit code and output tell why.
+            }
+        }
+
         if (!process.WaitForExit(60_000))
         {
             process.Kill(true);
@@ -56,6 +83,9 @@
 
     public static CliRun Run(params string[] args) => Run(null, null, args);
 
+    /// <summary>Runs the program in a clean environment with the given text on its standard input.</summary>
+    public static CliRun RunWithInput(string input, params string[] args) => RunWithInput(null, null, input, args);
+
     /// <summary>Asserts that the run succeeded and parses its stdout as JSON.</summary>
     public static JsonElement Json(CliRun run)
     {
